When a launcher test times out, the failure message says too little to diagnose it. A one-shot run that hangs reports only its standard output, without standard error, the game folder, the nickname or the commands typed. A running launcher that never prints the awaited text dumps its whole output with no sign of which launcher it was, how long was waited, or where the search began. Waiting for the room reports a one-second wait, not the full time spent. The messages should identify the launcher, the time and the starting point, and show all collected output.

This helper drives the launcher as a child process in two ways. `Run` types a fixed list of commands and waits up to 120 000 ms for the process to exit. `Running` keeps a launcher alive so a relay and several players can run together. Whenever one of them misses a deadline other than that of `Quit`, which returns false instead, the test sees only a `TimeoutException` message. Those messages are the main user interface of this helper. They are all there is to go on when a multi-process scenario stalls, and today they are thin.

In `Run`, a timeout kills the process tree and throws "The launcher did not quit:\n" followed by `output.Result`. The stderr task `errors` is started but never read on that path. A crash trace, which usually goes to stderr, is therefore missing exactly when it matters most. The message also does not say which folder or nickname was used or which commands were typed. Several tests call `Run` with different command lists, so a bare stdout dump is hard to trace back to its test.

In `Running.WaitFor`, the timeout message is "No \"text\" in:\n" plus the entire `Output`. It does not name the launcher. A lobby holds a relay started with `serve PORT` and several players, so this matters. It does not say how long the wait was. It also does not show where the search started. `Screen` passes the output length taken before sending its commands, and the search only counts text after that point. Someone reading the dump could see the awaited text in earlier output and wrongly conclude the helper is broken.

`WaitInRoom` runs rounds of "wait 0.5" for up to `seconds` and then calls `WaitFor("room calnolio as actor", 0, 1)` as a last check. If that fails, the message comes from `WaitFor`. Once `WaitFor` states its own limit, that message would claim a one-second wait, while the real time spent was up to 60 seconds of frames plus that second.

My plan is to keep every exception type, limit and return value and change only the texts. To name a launcher, `Running` gets a private `name` field set in the constructor to its arguments joined by spaces. The `Launcher` path is left out because it is prepended separately and is the same for every instance. A relay then reads "serve 5055" and a player reads its folder path and nickname. I considered passing the description into each method, but the constructor already holds the arguments and callers should not have to change.

`Run`'s message will include the folder, the nickname and the commands joined by " | ", including the appended quit, followed by stdout and then stderr. After `Kill(true)` both pipes close, so `errors.Result` completes just like `output.Result`. For example, a hanging `Run(folder, "Alice", "scene Level_0", "screen")` gives "The launcher did not quit:\n" plus stdout today. Afterwards it gives "The launcher did not quit within 120 s (folder /tmp/calnolio-test-…, nickname Alice, commands scene Level_0 | screen | quit):\n", then stdout, then stderr.

`WaitFor` will state the text, the seconds, the launcher's arguments and the start position. It will print the output with a "----- waiting from here -----" line inserted at that position. The position is clamped with `Math.Min(from, seen.Length)`, as in the polling loop, so `Substring` cannot throw. Each appended chunk ends in '\n', and callers take `from` from `Output.Length`, so the marker normally lands on a line boundary. For example, a relay started with "serve 5055" that never prints "listening", waited on with from 0 and seconds 60, gives a message naming "serve 5055" and 60 s, with the marker before all output. Today the same failure gives just "No \"listening\" in:" and the output.

`WaitInRoom` keeps its final one-second `WaitFor` call but catches its `TimeoutException`. It rethrows a `TimeoutException` that names the launcher, the `seconds` spent running frames and the awaited text, plus the whole output, and the comment above it is corrected to match. A successful join behaves exactly as before. No caller matches on these message texts; tests only use `Assert` on `Output` and the bool from `Quit`, which stay the same. A useful check is to make a player wait for text that never appears with a short limit. The message should then contain the player's nickname, the limit and the marker line.

@@ -88,9 +88,15 @@
             // of input.
             foreach (string command in commands.Append("quit")) process.StandardInput.WriteLine(command);
             process.StandardInput.Close();
-            // Two-minute limit; on timeout the whole process tree is killed, and the stdout
-            // collected so far goes into the exception message.
-            if (!process.WaitForExit(120_000)) { process.Kill(true); throw new TimeoutException("The launcher did not quit:\n" + output.Result); }
+            // Two-minute limit; on timeout the whole process tree is killed, and the exception
+            // message names the folder, the nickname and the typed commands, followed by the
+            // stdout and then the stderr collected so far (killing closes both pipes).
+            if (!process.WaitForExit(120_000))
+            {
+                process.Kill(true);
+                throw new TimeoutException("The launcher did not quit within 120 s (folder " + folder + ", nickname " + nickname
+                    + ", commands " + string.Join(" | ", commands.Append("quit")) + "):\n" + output.Result + errors.Result);
+            }
             return output.Result + errors.Result;
         }
 
@@ -118,9 +124,15 @@
             /// so every access locks it.
             /// </summary>
             readonly StringBuilder output = new StringBuilder();
+            /// <summary>
+            /// The launcher's arguments joined by spaces, e.g. "serve 5055", naming this launcher
+            /// in failure messages.
+            /// </summary>
+            readonly string name;
 
             internal Running(string[] arguments)
             {
+                name = string.Join(" ", arguments);
                 var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
                 foreach (string argument in arguments.Prepend(Launcher)) start.ArgumentList.Add(argument);
                 process = new Process { StartInfo = start };
@@ -155,7 +167,12 @@
                     // is returned.
                     if (all.IndexOf(text, Math.Min(from, all.Length), StringComparison.Ordinal) >= 0) return all.Substring(from);
                 }
-                throw new TimeoutException("No \"" + text + "\" in:\n" + Output);
+                // The message names the launcher and the time waited, and marks where the search
+                // began, so earlier output is told apart from what arrived while waiting.
+                string seen = Output;
+                int start = Math.Min(from, seen.Length);
+                throw new TimeoutException("No \"" + text + "\" after " + seconds + " s in the output of the launcher with arguments \"" + name
+                    + "\" (searched from position " + from + "):\n" + seen.Substring(0, start) + "----- waiting from here -----\n" + seen.Substring(start));
             }
 
             /// <summary>Runs frames for a while, then returns what `screen` printed.</summary>
@@ -183,9 +200,15 @@
                     if (Output.Contains("room calnolio as actor")) return Output;
                     Send("wait 0.5");
                 }
-                // When time is up, one last check with a one-second limit, which throws
-                // TimeoutException with the whole output if the text is still absent.
-                return WaitFor("room calnolio as actor", 0, 1);
+                // When time is up, one last check with a one-second limit. If the text is still
+                // absent, the TimeoutException names the launcher and the whole time frames were
+                // run rather than the one second of that last check, and carries the whole output.
+                try { return WaitFor("room calnolio as actor", 0, 1); }
+                catch (TimeoutException)
+                {
+                    throw new TimeoutException("The launcher with arguments \"" + name + "\" was not in the room after " + seconds
+                        + " s of frames; no \"room calnolio as actor\" in:\n" + Output);
+                }
             }
 
             /// <summary>
